Several of the move tests promise more in their leading comments than their bodies check, so a regression in the move logic could slip through while they stay green. The collider test says survivors "close up in order", but only one survives, and it never shows that nothing is filtered outside placing. The refused-pointer test says "nothing was changed" without looking. The pruning test never shows a live link surviving once it is no longer the removed building. The leftovers and kind tests skip the exact-need and second-definition source cases. The tests should pin exactly what their comments state.

Several of these tests drive the move logic through its private statics via reflection. Each one opens with a comment saying which rule it pins down. Reading the bodies against those comments, several assertions fall short of the claims. A rule that is only half-tested is a test bug, since it lets the production code drift while the suite stays green. The fix is to make each body cover what its comment says, without loosening anything already checked.

The clearest case is OwnCollidersAreFilteredOut. The comment says the moved building's own colliders leave the hits, that "the rest close up in order", and that the tail is cleared. The scene has one sawmill and one belt. The overlap gives n = 3, and after filtering the count is 1 and hits[0] is the belt. With a single survivor, order is never exercised. A FilterOwnColliders that compacted survivors in reverse, or swapped the last survivor into the first hole, would pass.

For that test I spawn a second conveyor_belt at -21 0. The box is centred on -25 with a half-extent of 5, so it spans -30 to -20 on x and the new belt falls inside it. That raises n to 4, and I grow the array to 6 so it still has spare room. OverlapBoxNonAlloc gives no ordering guarantee, so I don't hard-code which belt comes first. Instead I capture the foreign colliders from the raw hits in their original order, filtering on the same Wgo id check the test already uses. After filtering, the first two slots must equal that captured sequence and everything after them must be null. With the present lines, hits [own, belt, own] collapse to [belt, null, null, …] and count 1. With the new scene, something like [belt A, own, own, belt B] must become [belt A, belt B, null, …] with count 2, and a reversing filter would now fail.

The same comment opens with "While placing", and the test never shows the other side of that condition. I add a first call with Move.State set to Idle but Source already pointing at the sawmill. That call must leave count at n and the array identical to a copy taken beforehand. Only then do I switch to Placing and filter for real. The filter probably returns early when not placing, which is what the comment implies. If it didn't, any overlap query made outside a move would lose the sawmill's colliders, and that bug matters. I extend the comment with one sentence so the extra check is documented.

RefusedPointerCallsTheMoveOff says a refused pointer calls the move off "and nothing was changed". The body checks that state goes to Idle and Source to null, then that the message appears after TickAbort. Nothing confirms the chest is untouched. I take chest_1's UniqueId up front. After the refusal I assert that MainGame.WorldData still returns the chest's data, and that GameScene.GetWgoViewGlobal still finds a view for that id. Those are the same two lookups the test already uses to find the source, so no new API is involved.

The first pointer in that test, a WgoBuildPointer, is accepted, but the test only checks the false return. If accepting a pointer also reset the move, the later Idle/null asserts would still hold. So I assert that State is still Placing and Source is still set right after the accepted pointer. The refusal is then pinned as the thing that ends the move.

DeadLinksArePruned links three things to the workbench: two vises and one fresh SGuid. With _removed set to vises[1], it expects 2 pruned and only vises[0] left. That shows a just-removed building counts as dead. It doesn't show that vises[1] was dropped only because it was _removed. A prune that also dropped every workbench_vise beyond the first would pass as well.

After the existing checks I set _removed back to null, re-link vises[1], and prune again. The expected result is 0 pruned and both vise ids attached, vises[0] then vises[1]. That relies on AttachedWorkbenchExtensions keeping insertion order, which the existing single-element assertion cannot exercise. The finally block still clears _removed, so an early failure leaves nothing behind.

CraftLeftovers says a finished craft returns only the input beyond the recipe's need. It only tests the over-supply case: 5 planks against a need of 3 gives plankx2. The boundary case, where input exactly meets the need, isn't covered, and an off-by-one there would return a zero or negative stack. I build a second CraftElementBase with the same recipe, load plank 3 and nail 1, and pass it to AddLeftovers with the same list. The expected list becomes plankx2, plankx2, nailx1, nailx1. The exact planks add nothing, and the earlier entries stay in place, which also pins that AddLeftovers appends rather than clears.

WhatCountsAsTheMovedKind says the source itself never counts, but checks that only under the first definition, where _replaceTo is chest_2. In the second half the definition is chest_1 with no _replaceTo, and the source exclusion could be tied to the _replaceTo path alone. I repeat the Kind(Move.Source.Data) false assertion there. I deliberately don't assert anything about a fresh chest_2 object in that half, because "the same id" in the comment is ambiguous between the source's id and the definition's, and I don't want to pin a reading I can't justify.

None of this changes the production code or the shared helpers. Idle, Call and Set stay as they are, and every existing assertion is kept; the collider one is tightened from one survivor to two. The new checks are what a reader of each comment would already assume was being verified.

@@ -44,6 +44,7 @@
                 Set("_def", GameBalance.Me.buildableWgos["chest_1"]);
                 Assert.False(Kind(new WgoData("chest_2_place")));
                 Assert.True(Kind(new WgoData("chest_1")));
+                Assert.False(Kind(Move.Source.Data));
             }
             finally { Idle(); }
         }
@@ -58,27 +59,40 @@
             var into = new List<ItemCount>();
             Call("AddLeftovers", ce, null, into);
             Assert.Equal(new[] { "plankx2", "plankx2", "nailx1" }, into.Select(i => i.ToString()));
+
+            // Input that exactly meets the need gives nothing back, and earlier leftovers stay.
+            var exact = new CraftElementBase(new CraftDefBase("boards", 1, new OutputItems(), new NeedItemData("plank", 3)), 1, false);
+            exact.Load(new[] { new Item("plank", 3), new Item("nail", 1) });
+            Call("AddLeftovers", exact, null, into);
+            Assert.Equal(new[] { "plankx2", "plankx2", "nailx1", "nailx1" }, into.Select(i => i.ToString()));
         }
 
         // While placing, the moved building's own colliders (and its built-in belt cells) leave
-        // the overlap hits; the rest close up in order and the tail is cleared.
+        // the overlap hits; the rest close up in order and the tail is cleared. Outside placing
+        // the hits are left alone.
         [Fact]
         public void OwnCollidersAreFilteredOut()
         {
-            _f.Host.Run("new\nspawn mf_sawmill -25 0\nspawn conveyor_belt -28 0");
+            _f.Host.Run("new\nspawn mf_sawmill -25 0\nspawn conveyor_belt -28 0\nspawn conveyor_belt -21 0");
             try
             {
-                var hits = new Collider[5];
+                var hits = new Collider[6];
                 int n = Physics.OverlapBoxNonAlloc(new Vector3(-25, 1, 0), new Vector3(5, 2, 1), hits, Quaternion.identity, 1 << 8);
-                Assert.Equal(3, n);
-                var belt = hits.First(h => h != null && h.GetComponentInParent<Wgo>().Data.id == "conveyor_belt");
+                Assert.Equal(4, n);
+                var belts = hits.Take(n).Where(h => h.GetComponentInParent<Wgo>().Data.id == "conveyor_belt").ToArray();
+                Assert.Equal(2, belts.Length);
+                var before = hits.ToArray();
                 Move.Source = GameScene.GetWgoViewGlobal(MainGame.WorldData.GetWgoData("mf_sawmill").UniqueId);
-                Move.State = MoveState.Placing;
+                Move.State = MoveState.Idle;
                 int count = n;
                 Move.FilterOwnColliders(hits, ref count);
-                Assert.Equal(1, count);
-                Assert.Same(belt, hits[0]);
-                Assert.All(hits.Skip(1), h => Assert.Null(h));
+                Assert.Equal(n, count);
+                Assert.Equal(before, hits);
+                Move.State = MoveState.Placing;
+                Move.FilterOwnColliders(hits, ref count);
+                Assert.Equal(2, count);
+                Assert.Equal(belts, hits.Take(2));
+                Assert.All(hits.Skip(2), h => Assert.Null(h));
             }
             finally { Idle(); }
         }
@@ -91,13 +105,18 @@
             _f.Host.Run("new\nspawn chest_1 3 0");
             try
             {
-                Move.Source = GameScene.GetWgoViewGlobal(MainGame.WorldData.GetWgoData("chest_1").UniqueId);
+                var id = MainGame.WorldData.GetWgoData("chest_1").UniqueId;
+                Move.Source = GameScene.GetWgoViewGlobal(id);
                 Move.State = MoveState.Placing;
                 var go = new GameObject("pointer");
                 Assert.False(Move.RefuseSpecialPointer(go.AddComponent<WgoBuildPointer>()));
+                Assert.Equal(MoveState.Placing, Move.State);
+                Assert.NotNull(Move.Source);
                 Assert.True(Move.RefuseSpecialPointer(go.AddComponent<ConveyorBuildPointer>()));
                 Assert.Equal(MoveState.Idle, Move.State);
                 Assert.Null(Move.Source);
+                Assert.NotNull(MainGame.WorldData.GetWgoData("chest_1"));
+                Assert.NotNull(GameScene.GetWgoViewGlobal(id));
                 Move.TickAbort();
                 Assert.Contains("say: This can't be moved.", _f.Host.Run("say\nshow"));
                 Object.Destroy(go);
@@ -121,6 +140,12 @@
                 Set("_removed", vises[1]);
                 Assert.Equal(2, (int)Call("PruneDeadLinks", bench));
                 Assert.Equal(new[] { vises[0].UniqueId }, bench.AttachedWorkbenchExtensions);
+
+                // Once it is no longer the removed building, the same vise is a live link and stays.
+                Set("_removed", null);
+                bench.AddWorkbenchExtension(vises[1].UniqueId);
+                Assert.Equal(0, (int)Call("PruneDeadLinks", bench));
+                Assert.Equal(new[] { vises[0].UniqueId, vises[1].UniqueId }, bench.AttachedWorkbenchExtensions);
             }
             finally { Set("_removed", null); }
         }
